Absolute A1 addresses such as $B$3 are poorly served by the address helpers. The column lookup returns the dollar signs along with the letters, which spoils the R1C1 conversion, and $5:$7 is not recognised as an unbounded range. These should read exactly like their relative forms.

Nothing here writes absolute addresses either. Table grouping should be able to return them on request, and callers need a way to make an existing A1 address absolute, including ranges, whole columns or rows and sheet-qualified addresses, leaving zone names alone. Existing grouping calls must keep returning relative addresses.

The need has two sides, reading and writing, and both concern the dollar sign that anchors a column or a row in A1 notation. On the reading side, GetLettreColonne cuts at the colon and then looks at the first character. If that is a digit the method returns null, and otherwise it returns whatever stands before the first digit. Nothing in that path knows about the dollar sign, so it is handled like a letter.

Take $B$3. The first character is a dollar sign, not a digit, so the method goes on and returns the text before the 3, which is $B$ instead of B. Callers feed this result straight into GetNumeroColonne, both in the base spreadsheet class and in the DevExpress one. That method expects plain letters, so the column number that comes out is meaningless, and no error says so.

The row-only form fails in another way. For 5:7 the first part starts with a digit and the answer is null, which the unbounded-range check takes as its signal to answer (true, true). For $5:$7 the first character is the dollar sign, so the answer is the lone text $. That is neither empty nor XFD, and the row is 5, so IsRangeInfini treats a whole-row range as bounded and gives (false, false).

Both faults have one cause, so I want one remedy. Once the colon cut is done, GetLettreColonne drops every dollar sign before it inspects the first character. $B$3 becomes B3 and gives B, $5:$7 becomes 5 and gives null, and $XFD$1 gives XFD. I prefer this to teaching GetAdresseRC and IsRangeInfini about the sign separately, because both rely on the same column lookup and would otherwise drift apart.

One consequence deserves a sentence in the comments. GetAdresseRC already throws for 5:7 because there are no column letters. With the sign ignored, $5:$7 throws as well, where it used to produce a string with a nonsense column. I think that is right: the two spellings mean the same rows, and a failure is better than a wrong address. The comment on GetAdresseRC names both forms.

On the writing side, the grouping builds its addresses in a single spot in ParcourSurXPuisY, as column letters followed by a row number, with a second half when the rectangle covers more than one cell. With a top-left column of 2 and a top-left row of 5, the rectangle from (0,0) to (1,0) gives B5:B6. A caller who wants $B$5:$B$6, for instance to put it in a formula that must not shift when copied, has to take that string apart again.

I let that spot choose a prefix, either a dollar sign or an empty string, and put it before each column and each row. For the same rectangle the absolute request gives $B$5:$B$6, and a single cell gives $B$5. With the empty prefix the concatenation yields exactly the present text. Rewriting the finished lists afterwards would also work, but it means parsing text that has only just been assembled from numbers.

The choice has to travel from the public method to that spot, so both scan directions must pass it on. Passing it in only one of the two calls would not compile, since the private method takes it as a required parameter. That is deliberate: a default value there would let one direction silently fall back to relative addresses.

For the public side I add a GrouperDansTableau overload with a final isAbsolue parameter and leave the five-argument signature in place, delegating with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a delegate. The base class calls it with five arguments and keeps resolving to the same signature and the same relative result.

Grouping is not the only source of addresses, so callers also need to anchor one they already hold. GetAdresseAbsolue does this part by part around the colon: B3:D9 gives $B$3:$D$9, B:D gives $B:$D, and 3:5 gives $3:$5. Existing dollar signs are dropped before the new ones are written, so B$3 becomes $B$3 and an address that is already absolute comes back as it was. It also combines with the R1C1 conversion: R5C3:R10C28 converts to C5:AB10, and anchoring that gives $C$5:$AB$10.

Sheet prefixes need care because a range usually carries its prefix only on the first half. If I refused any part containing an exclamation mark, Ventes!B3:D9 would come out half anchored. I look for the last exclamation mark in each part, keep everything up to it, and anchor only what follows, which gives Ventes!$B$3:$D$9. Doing this per part also covers a range that repeats the prefix on both sides, and a dollar sign inside the sheet name stays untouched.

The other risk is a zone name. TVA on its own looks like column letters, and its column number, 14093, is even within the sheet. A column or row alone is not an A1 address outside a range, so such a part comes back unchanged unless there is a colon. A name such as TAUX2024 has four letters, so it is left alone, and XFE1 lies one column past XFD and is left alone too. I check the length before computing the column number, so a long name cannot overflow the arithmetic and slip through by accident.

There are limits I accept. Only upper-case letters count as a column, which matches what the column arithmetic expects, so b3 comes back as it is. I do not check the row against the sheet height. Two short zone names joined by a colon cannot be told apart from whole columns by their text alone; resolving that would need the list of zones, which a text conversion does not have.

Tests should pin the reading side with $B$3 giving B and R3C2, and with $5:$7 giving null and (true, true). For the grouping, one table should be run in both scan directions, with and without the absolute request, checking a single cell as well as a rectangle and confirming that the five-argument call still returns relative text. For GetAdresseAbsolue I want the cell, range, column, row and sheet-qualified forms, a repeated call, and TVA, TAUX2024 and XFE1 coming back unchanged.

@@ -66,12 +66,16 @@
     /// Returns the column letters of the first cell of an address or range. A first part that
     /// starts with a digit, as in the row-only 5:7, gives null. Otherwise it returns the letters
     /// before the first digit (AB12 gives AB), or the whole part when it has no digit (C:D gives
-    /// C). An empty string throws on the first index.
+    /// C). The '$' markers of an absolute address are ignored, so $B$3 gives B and $5:$7 gives
+    /// null. An empty string throws on the first index.
     /// </summary>
     public static string GetLettreColonne(string adresseCellule)
     {
         if (adresseCellule.Contains(':'))
             adresseCellule = adresseCellule.Split(':')[0];
+
+        // Done before the digit test, so that $5 is seen as a row-only part just like 5.
+        adresseCellule = adresseCellule.Replace("$", string.Empty);
 
         if (adresseCellule[0].IsIn('0', '1', '2', '3', '4', '5', '6', '7', '8', '9'))
             return null;
@@ -298,6 +302,27 @@
         int ligneCelluleHautGauche,
         IEqualityComparer<T> equalityComparer,
         bool isXPuisY)
+        where T : class
+        => GrouperDansTableau(
+            tableau,
+            colonneCelluleHautGauche,
+            ligneCelluleHautGauche,
+            equalityComparer,
+            isXPuisY,
+            false);
+
+    /// <summary>
+    /// Same grouping, with a choice of address form: when isAbsolue is true, every column and every
+    /// row is written with a leading '$', so a rectangle comes out as $B$5:$B$6 instead of B5:B6.
+    /// The rectangles and their order do not depend on it.
+    /// </summary>
+    public static Dictionary<T, List<string>> GrouperDansTableau<T>(
+        ITableau<T> tableau,
+        int colonneCelluleHautGauche,
+        int ligneCelluleHautGauche,
+        IEqualityComparer<T> equalityComparer,
+        bool isXPuisY,
+        bool isAbsolue)
         where T : class
     {
         var regroupement = new Dictionary<T, List<string>>(equalityComparer);
@@ -318,7 +343,8 @@
                             equalityComparer,
                             true,
                             colonneCelluleHautGauche,
-                            ligneCelluleHautGauche);
+                            ligneCelluleHautGauche,
+                            isAbsolue);
         }
         else
         {
@@ -334,7 +360,8 @@
                             equalityComparer,
                             false,
                             colonneCelluleHautGauche,
-                            ligneCelluleHautGauche);
+                            ligneCelluleHautGauche,
+                            isAbsolue);
         }
 
         return regroupement;
@@ -424,7 +451,8 @@
         IEqualityComparer<T> equalityComparer,
         bool isXPuiY,
         int colonneCelluleHautGauche,
-        int ligneCelluleHautGauche)
+        int ligneCelluleHautGauche,
+        bool isAbsolue)
         where T : class
     {
         // Every cell is compared with this start value, not with its neighbour. A null start also
@@ -503,10 +531,11 @@
 
         // The y offset sets the column letter and the x offset sets the row. With
         // colonneCelluleHautGauche 2 and ligneCelluleHautGauche 5, a rectangle from (0,0) to (1,0)
-        // gives B5:B6. A single cell gets no :end part.
-        var regroupementValeur = GetLettreDuNumero(colonneCelluleHautGauche + yDepart) + (ligneCelluleHautGauche + xDepart);
+        // gives B5:B6, or $B$5:$B$6 when isAbsolue is true. A single cell gets no :end part.
+        var fixe = isAbsolue ? "$" : string.Empty;
+        var regroupementValeur = fixe + GetLettreDuNumero(colonneCelluleHautGauche + yDepart) + fixe + (ligneCelluleHautGauche + xDepart);
         if (xDepart != xFin || yDepart != yFin)
-            regroupementValeur = regroupementValeur + ":" + GetLettreDuNumero(colonneCelluleHautGauche + yFin) + (ligneCelluleHautGauche + xFin);
+            regroupementValeur = regroupementValeur + ":" + fixe + GetLettreDuNumero(colonneCelluleHautGauche + yFin) + fixe + (ligneCelluleHautGauche + xFin);
 
         if (initialeTableauInit != null)
         {
@@ -533,7 +562,8 @@
 
     /// <summary>
     /// Both helpers cut at ':', so a range yields only its first cell: B3:D9 gives R3C2. A row-only
-    /// reference such as 5:7 throws, because GetLettreColonne returns null for it.
+    /// reference such as 5:7 or $5:$7 throws, because GetLettreColonne returns null for it. The '$'
+    /// markers are ignored, so $B$3 gives R3C2 as well.
     /// </summary>
     public static string GetAdresseRC(string adresseA1)
     {
@@ -582,9 +612,59 @@
     }
 
     /// <summary>
-    /// Only the first cell is examined. A part that starts with a digit (5:7), or whose column
-    /// letters are exactly XFD, gives (true, true). A column-only reference such as A:C gives
-    /// (true, false) because its row is 0, and B2 gives (false, false).
+    /// Writes a '$' in front of every column and every row of an A1 address: B3:D9 gives
+    /// $B$3:$D$9, B:D gives $B:$D and 3:5 gives $3:$5. Markers already present are not doubled, so
+    /// B$3 gives $B$3 and an absolute address comes back as it was. A sheet prefix is kept, so
+    /// Ventes!B3 gives Ventes!$B$3. A zone name such as TVA or TAUX2024 is returned unchanged.
+    /// </summary>
+    public static string GetAdresseAbsolue(string adresseA1)
+    {
+        var parties = adresseA1.Split(':');
+        var isPlage = parties.Length > 1;
+
+        return string.Join(":", parties.Select(partie => GetPartieAbsolue(partie, isPlage)));
+    }
+
+    /// <summary>
+    /// Handles one side of the ':'. The part is returned as it stands when what follows the sheet
+    /// prefix is not made of upper-case column letters, up to XFD, and then digits.
+    /// </summary>
+    private static string GetPartieAbsolue(string partie, bool isPlage)
+    {
+        // LastIndexOf gives -1 without a sheet prefix, so the cell then starts at 0.
+        var debutCellule = partie.LastIndexOf('!') + 1;
+        var cellule = partie.Substring(debutCellule).Replace("$", string.Empty);
+
+        var nombreLettres = cellule.TakeWhile(c => c >= 'A' && c <= 'Z').Count();
+        var lettres = cellule.Substring(0, nombreLettres);
+        var chiffres = cellule.Substring(nombreLettres);
+
+        if (chiffres.Any(c => c < '0' || c > '9'))
+            return partie;
+
+        // A column or a row alone is an address only inside a range; otherwise TVA is a zone name.
+        if (isPlage == false && (lettres.Length == 0 || chiffres.Length == 0))
+            return partie;
+
+        // The length is tested first, so that a long name cannot overflow GetNumeroColonne.
+        if (lettres.Length > 3 || GetNumeroColonne(lettres) > GetNumeroColonne("XFD"))
+            return partie;
+
+        var resultat = partie.Substring(0, debutCellule);
+        if (lettres.Length > 0)
+            resultat += "$" + lettres;
+
+        if (chiffres.Length > 0)
+            resultat += "$" + chiffres;
+
+        return resultat;
+    }
+
+    /// <summary>
+    /// Only the first cell is examined, and its '$' markers are ignored. A part that starts with a
+    /// digit (5:7 or $5:$7), or whose column letters are exactly XFD, gives (true, true). A
+    /// column-only reference such as A:C gives (true, false) because its row is 0, and B2 gives
+    /// (false, false).
     /// </summary>
     public static Tuple<bool, bool> IsRangeInfini(string adresse)
     {
